Launch arguments cannot narrow a marker or QTL search by map type or marker type, so an external link always starts it unfiltered. Accept optional comma-separated `maptypes` and `markertypes` arguments that set those filters, so links can open a focused result. Launches without them must behave as today.

When the query is a MarkerSearchQuery, the present code assigns three filters: Organisms, MapTypes and MarkerTypes. All three always become new empty lists, whatever the launch text holds. The query type already has a place for these restrictions, but the arguments have no way to reach it. Map set name, map set accession and map name are read from the argument map just below, so the type filters are the odd ones out.

I read the two type filters from the same argument map and leave the organism filter empty, because organisms are a separate question. A comma-separated value suits a list filter and keeps each argument to one key. I choose names without an underscore on purpose: search keys have the form subject_topic, and something like marker_type looks too much like a search on markers. A plain word, like the existing "from", cannot be confused with one. The splitting goes into one small helper beside GetString, since both filters need exactly the same treatment.

Take marker_name=abc&markertypes=SSR, SNP, with its trailing comma. Under the present lines MarkerTypes is an empty list, so the restriction is lost. Under the new lines it holds SSR and SNP, with the space trimmed and the empty last piece dropped, while MapTypes stays empty. With marker_name=abc alone, both lists are still new and empty, never null, so whatever consumes them gets what it gets now. A value of only commas or blanks also gives an empty list.

Values go into the filters as typed, so whether their spelling or case must match the stored type names still has to be checked in the search itself. A type name that contains a comma cannot be expressed. For subjects that do not produce a marker query the new arguments have no effect, because they are read only inside that branch. A test should pin down the two-value case with stray blanks and commas, each filter given without the other, and the empty lists when neither is present. The test handler that already exposes ParseArguments can serve for this by casting the returned query.

@@ -40,6 +40,11 @@
 		public const string MAP_SET_ACCESSION = "mapset_accession";
 		public const string MAP_NAME = "map_name";
 		public const string FILE = "file";
+
+		// Comma-separated filters for marker and QTL searches. The names have no underscore, so they
+		// are never tried as a subject_topic search key.
+		public const string MAP_TYPES = "maptypes";
+		public const string MARKER_TYPES = "markertypes";
 		
 		/// <summary> Bookmark URI = Garvanor:Bookmark="BookmarkId" </summary>
 		public const string BOOKMARK = "bookmark";
@@ -307,15 +312,27 @@
 			var markerQuery = query as MarkerSearchQuery;
             if (markerQuery != null)
 			{
-				// Marker queries start with empty organism, map-type and marker-type filters.
+				// Marker queries start with an empty organism filter. The map-type and marker-type
+				// filters are empty too unless the launch text gives them.
 				markerQuery.Organisms = new List<NumId>();
-				markerQuery.MapTypes = new List<string>();
-				markerQuery.MarkerTypes = new List<string>();
+				markerQuery.MapTypes = GetList(argsMap, MAP_TYPES);
+				markerQuery.MarkerTypes = GetList(argsMap, MARKER_TYPES);
 			}
 
 			query.MapSetName = GetString(argsMap, MAP_SET_NAME);
 			query.MapSetAccession = GetString(argsMap, MAP_SET_ACCESSION);
 			query.MapName = GetString(argsMap, MAP_NAME);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated value, dropping blank entries. A missing key gives an empty list.
+		/// </summary>
+		private List<string> GetList(IDictionary<string, string> argsMap, string key)
+		{
+			return (GetString(argsMap, key) ?? "").Split(',')
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.ToList();
 		}
 
 		private string GetString(IDictionary<string, string> argsMap, string key)
